Callers of the proxy factory cannot say how long a service call may take. Both bindings state only a receive timeout of five seconds, and that does not limit the wait for a reply, so every call silently runs on the WCF default of one minute. A slow history request is cut off at that point, and an unresponsive service holds the tool up for just as long. Let whoever sets up the factory choose the limit, for every service type alike. Unusable values should be refused when they are given. Without a choice, today's behaviour must stay.

Both bindings that CreateProxy builds set ReceiveTimeout to five seconds and no other timeout. At first sight that looks like a five-second limit on calls, but it is not one. On the client side of a request-reply contract, the time an operation may take comes from the binding's SendTimeout, which covers sending the request and waiting for the reply. Neither initialiser sets it, so WCF supplies its own default of one minute.

The effect is a limit that nobody reading this code would guess and that no caller can move through the factory. Suppose a service needs ninety seconds to answer a large history query. Today the call ends in a TimeoutException after one minute, although the service is healthy. Now suppose a service accepts the request and never answers. The caller waits the same full minute, even if it would gladly give up after ten seconds. One fixed figure cannot suit both cases.

I want the limit to be a setting on the factory, so I add a CallTimeout property that starts at one minute and is assigned to SendTimeout in both initialisers. With CallTimeout at three minutes, the ninety-second query has room to finish. With it at ten seconds, the silent service produces the TimeoutException after about ten seconds. A factory whose property is never touched builds bindings with a SendTimeout of one minute, which is the value they already have by default, so existing behaviour holds.

I considered making ReceiveTimeout configurable, since that value is already written out. It would be the wrong knob: raising it from five seconds to five minutes would leave the ninety-second query failing at one minute exactly as before. I leave it at five seconds in both places and say in the header comment that the time allowed for a call is a separate matter. Another route is for callers to cast each proxy to IContextChannel and set OperationTimeout there, but that pushes WCF details into every place that asks for a proxy and is easy to forget.

A constructor argument would also work, and would make the value immutable. I prefer the property because the class then keeps its implicit parameterless constructor as its only one. If the factory is created by a container or by reflection somewhere, which I have not checked, a second constructor taking a TimeSpan could change which one gets picked. I also do not add a parameter to CreateProxy, because that signature presumably belongs to ITCServiceProxyFactory and other implementations may depend on it. The price is that code holding only the interface cannot reach the property; the limit is set where the concrete factory is created, which seems the right place for it.

The setter needs to be strict about its range. A zero timeout is accepted by a binding but leaves no time for any call, and a negative one is rejected only when the binding is built, far from the mistake. Binding timeouts also have an upper bound of int.MaxValue milliseconds, a little under twenty-five days, with TimeSpan.MaxValue as the one exception meaning no limit. I check all of this in the setter and throw ArgumentOutOfRangeException there, so a bad setting fails where it is made and the previous value stays in force.

Since the property can change, it matters when it is read. Each call to CreateProxy builds its own binding, so a proxy takes the value that holds at that moment and keeps it. Setting the property afterwards affects only later proxies. I put that in the method's summary, because someone could otherwise expect an open proxy to follow along. A factory shared between threads should be configured before it is handed out.

The basic binding is streamed, and that deserves a caveat. With streaming, the reply can begin to arrive before its body is complete, so the time spent reading a long body is probably not governed in quite the same way as the wait for the first response. The setting still bounds the wait for a reply to start, which is the case that hurts when a service hangs. I do not try to promise more than that in the property's description.

Tests can pin most of this without a server. A fresh factory should report one minute; zero, minus one second and thirty days should each throw and leave the old value; TimeSpan.MaxValue should be accepted. For the wiring, a proxy cast to IContextChannel exposes OperationTimeout, which should equal the configured value both for BasicHttp and for a type that gets the WSHttpBinding, and should stay put on an existing proxy when the property changes afterwards.

@@ -2,7 +2,8 @@
  * Builds WCF client proxies for the ITCService contract, choosing an unsecured binding by service
  * type. BasicHttp gets a streamed BasicHttpBinding; every other type gets a WSHttpBinding. Both
  * bindings use a 5-second receive timeout, bypass the default web proxy, and lift message and
- * reader quotas to int.MaxValue.
+ * reader quotas to int.MaxValue. The receive timeout does not limit the wait for a reply; that
+ * is the send timeout, which both bindings take from CallTimeout.
  */
 using System;
 using System.ServiceModel;
@@ -15,10 +16,47 @@
 {
     public class TRIServiceProxyFactory : ITCServiceProxyFactory
     {
+        #region private fields
+        // The send timeout a WCF binding has when none is set.
+        private static readonly TimeSpan DefaultCallTimeout = TimeSpan.FromMinutes(1);
+
+        // The longest finite timeout a WCF binding accepts.
+        private static readonly TimeSpan MaxCallTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        private TimeSpan callTimeout = DefaultCallTimeout;
+        #endregion private fields
+
+        #region public properties
+        /// <summary>
+        /// Time a service call may take to send its request and wait for the reply. One minute
+        /// unless set; TimeSpan.MaxValue means no limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative, or finite but too long for a WCF binding.
+        /// </exception>
+        public TimeSpan CallTimeout
+        {
+            get { return callTimeout; }
+            set
+            {
+                bool tooLong = value > MaxCallTimeout && value != TimeSpan.MaxValue;
+                if (value <= TimeSpan.Zero || tooLong)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The call timeout must be positive and at most " + MaxCallTimeout +
+                        ", or TimeSpan.MaxValue for no limit.");
+                }
+
+                callTimeout = value;
+            }
+        }
+        #endregion public properties
+
         #region public methods
         /// <summary>
         /// Returns a new channel each call; the ChannelFactory is not kept, so nothing is cached
-        /// between proxies.
+        /// between proxies. The proxy keeps the CallTimeout that holds when it is created;
+        /// setting the property later affects only proxies created after that.
         /// </summary>
         public ITCService CreateProxy(EnumServiceType _ServiceType, string _Address)
         {
@@ -38,6 +76,7 @@
                     Mode = BasicHttpSecurityMode.None
                 },
                 ReceiveTimeout = TimeSpan.FromSeconds(5),
+                SendTimeout = callTimeout,
                 BypassProxyOnLocal = true,
                 UseDefaultWebProxy = false,
                 MaxReceivedMessageSize = 2147483647,
@@ -60,6 +99,7 @@
                     Mode = SecurityMode.None
                 },
                 ReceiveTimeout = TimeSpan.FromSeconds(5),
+                SendTimeout = callTimeout,
                 BypassProxyOnLocal = true,
                 UseDefaultWebProxy = false,
                 MaxReceivedMessageSize = 2147483647,
